When a queued mod fails to download (a network drop, a portal error, a file that cannot be moved into place), the download queue quietly deletes the partial file and goes on to the next mod. Nothing remembers which mod failed or why, so the user sees the progress bar vanish and is left to guess that a mod is missing. The queue should keep track of the mods whose download failed and the most recent error, so the interface can report them. The user should then be able to queue those mods again in one step, or dismiss them.

Today the queue pulls one mod at a time off `_waiting`, sets `Current` and resets `Progress`, then streams the release into a `.part` file next to its final path. If the download and the move succeed, it calls `_downloaded` so the lists are reloaded. Everything sits in one try block whose catch takes any `Exception`, deletes the part file and lets the loop continue. The exception object is not even bound to a variable. The doc comment on `RunAsync` describes this exactly: a failed download deletes its part file and the queue goes on. The cleanup is right, but the failure itself leaves no trace.

For example, suppose the user queues mods A and B and the portal request for A throws. Under the present lines, A's part file is deleted and B downloads and arrives. `_downloaded` runs once and `Current` returns to null. The main window binds only to `Current`, `Progress` and `Length`, so the user saw A's title and a bar, then B's, then nothing. A is absent from the mods folder and nothing says so. Under the new lines the same run ends with `Failed` holding A, `FailedCount` at 1 and `LastError` holding the exception thrown for A. B still downloads exactly as before.

The state lives where the queue lives. A `_failed` list sits beside `_waiting`, and a `LastError` property uses the same `RaiseAndSetIfChanged` pattern as `Current` and `Progress`. I expose the list as `Failed`, typed `IReadOnlyList<OnlineMod>`. I considered handing out the backing list itself, but every later change would mutate the same instance. A binding notified through `RaisePropertyChanged(nameof(Failed))` would probably see an equal reference and not refresh. Returning `_failed.ToArray()` gives each notification a fresh snapshot, and the view model can wrap it however it likes. `FailedCount` mirrors `Length`, so the window can show a badge the same way it shows the queue length.

I keep a single `LastError` rather than pairing every failed mod with its exception. The interface most plausibly shows one message ("3 downloads failed: <last reason>"). Failures in one run usually share a cause, such as the connection being down or the mods directory being unwritable. Storing per-mod exceptions would hold on to exception objects for the lifetime of the queue with little to show for it. If per-mod detail turns out to be needed, it can be added later without changing these names.

The catch needs care. `_downloaded()` runs inside the same try, after `File.Move`. If reloading the lists throws, the file has already arrived whole, and recording the mod as failed would be false; a retry would then download it again for nothing. Moving `_downloaded()` out of the try is worse. An exception would then escape `RunAsync`, whose task `Add` discards, and `Current` would stay set forever, so later `Add` calls would never start a new run. So I keep the call where it is and set a local `arrived` flag right after the move. The catch still calls `File.Delete(part)` in every case, which after a successful move is the same harmless no-op it is today. It records the mod and the error only when `arrived` is false. A failure in `Directory.CreateDirectory`, in `DownloadAsync` or in `File.Move` counts as a failed download. A failure in the reload callback stays swallowed, as it is now.

Retrying needs its own entry point. `Add` enqueues a single mod and starts `RunAsync` only when `Current` is null. `RetryFailed` does the same for every recorded mod, in the order they failed, clears the record and raises `Length`. It returns early when nothing failed, so it raises no spurious notifications. `DismissFailed` clears the list, resets `LastError` to null and raises `Failed` and `FailedCount`; `RetryFailed` reuses it for clearing. A mod that fails again during the retry simply lands back in `_failed`, because the new run records failures like any other. That is the loop a user expects from a "retry" button.

Two edge cases come up. A retry issued while a download is running only enqueues, because `Current` is not null, and the running loop picks the mods up on later iterations, just as it does for mods added through `Add`. A mod that the user also queued again by hand would now be in `_waiting` twice. That is already possible today by clicking download twice, and deduplication is a separate question from reporting failures, so I leave it alone. Nothing that callers use changes. `Current`, `Progress` and `Length` keep their meaning, the constructor still takes the same callback, and `downloads.Add` still fits `ReactiveCommand.Create<OnlineMod>`.

The comment on `RunAsync` has to change, because the queue no longer just goes on. It now notes that a failed mod is kept among `Failed` together with its error. The comments on the new members say when the record is cleared.

A test should pin down several behaviours. First, a throwing `DownloadAsync` for the first of two mods leaves exactly that mod in `Failed`, sets `LastError` to the thrown exception and still downloads the second. Second, a throwing `downloaded` callback after a successful move records nothing. Third, `RetryFailed` empties `Failed`, resets `LastError` and raises `Length` to the number of retried mods. Fourth, `RetryFailed` on an empty record is a no-op. Finally, `DismissFailed` clears without queueing anything.

@@ -13,9 +13,11 @@
     class DownloadQueue : ReactiveObject
     {
         readonly Queue<OnlineMod> _waiting = new Queue<OnlineMod>();
+        readonly List<OnlineMod> _failed = new List<OnlineMod>();
         readonly Action _downloaded;
         OnlineMod _current;
         double _progress;
+        Exception _lastError;
 
         /// <param name="downloaded">Called after each file that arrived whole.</param>
         public DownloadQueue(Action downloaded)
@@ -46,6 +48,25 @@
         /// </summary>
         public int Length => _waiting.Count;
 
+        /// <summary>
+        /// The mods whose download failed, in the order they failed, until they are retried or dismissed.
+        /// </summary>
+        public IReadOnlyList<OnlineMod> Failed => _failed.ToArray();
+
+        /// <summary>
+        /// The number of mods whose download failed.
+        /// </summary>
+        public int FailedCount => _failed.Count;
+
+        /// <summary>
+        /// The error of the most recent failed download; null if none failed since the last retry or dismissal.
+        /// </summary>
+        public Exception LastError
+        {
+            get => _lastError;
+            private set => this.RaiseAndSetIfChanged(ref _lastError, value);
+        }
+
         public void Add(OnlineMod mod)
         {
             _waiting.Enqueue(mod);
@@ -54,8 +75,32 @@
         }
 
         /// <summary>
+        /// Queues every failed mod again, in the order they failed.
+        /// </summary>
+        public void RetryFailed()
+        {
+            if (_failed.Count == 0) return;
+            foreach (var mod in _failed) _waiting.Enqueue(mod);
+            DismissFailed();
+            this.RaisePropertyChanged(nameof(Length));
+            if (Current is null) _ = RunAsync();
+        }
+
+        /// <summary>
+        /// Forgets the failed mods and the last error without queueing anything.
+        /// </summary>
+        public void DismissFailed()
+        {
+            _failed.Clear();
+            LastError = null;
+            this.RaisePropertyChanged(nameof(Failed));
+            this.RaisePropertyChanged(nameof(FailedCount));
+        }
+
+        /// <summary>
         /// Downloads each waiting mod under its file name, through a <c>.part</c> file that a failed
-        /// download deletes; the queue then goes on.
+        /// download deletes; the mod is kept among <see cref="Failed"/> with its error and the queue
+        /// then goes on.
         /// </summary>
         async Task RunAsync()
         {
@@ -67,16 +112,25 @@
                 var directory = ModLibrary.ModsDirectory;
                 var path = Path.Combine(directory, mod.FileName);
                 var part = path + ".part";
+                var arrived = false;
                 try
                 {
                     Directory.CreateDirectory(directory);
                     await ModPortal.DownloadAsync(mod.DownloadUrl, part, progress => Progress = progress);
                     File.Move(part, path, true);
+                    arrived = true;
                     _downloaded();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     File.Delete(part);
+                    if (!arrived)
+                    {
+                        _failed.Add(mod);
+                        LastError = ex;
+                        this.RaisePropertyChanged(nameof(Failed));
+                        this.RaisePropertyChanged(nameof(FailedCount));
+                    }
                 }
             }
             Current = null;
